Pressing the refresh button in the connection editor throws away the system and account already chosen, even when the server still offers both. Picking another system and coming back loses the account too. Users must redo a choice they never meant to change. Refreshing should keep the system and account when they still exist, and say what must be chosen again when the account is gone. Returning to a system should bring back its last chosen account. The session type should change only when a different account becomes selected, and an account without an access type should leave it alone.

The loss comes from the end of the refresh. Once the managed accounts are loaded and the system names rebuilt, the code sets SelectedSystem to string.Empty. That setter raises the SelectedSystem notification, and the observer answers by filtering the list to accounts whose system is empty and setting Account to null. So a successful refresh always ends with nothing chosen, whatever was there before.

The observer has the same flaw on its own. It sets Account to null every time a system is selected, including when the user returns to one already visited. Before the first refresh it is harsher still: _accounts is null, so selecting the saved system again replaces the saved account with an empty list.

Take a connection saved with system A and account 12, and a server that returns accounts 12 and 13 on A and 20 on B. Under the present lines a refresh gives Systems of A and B, then SelectedSystem is the empty string, Accounts is empty and Account is null. Under the new lines SelectedSystem is A again, Accounts holds the models for 12 and 13, and Account is the fresh model for 12, provided its system ID also matches.

The obvious small fix is to put the old system name back after loading. That is not enough, because the observer would still clear the account. Assigning the account after the system would repair the refresh but not the trip from A to B and back. I prefer a single mechanism: remember the last chosen account for each system, and let the system observer consult that memory. The refresh then only has to select the right system, and the observer does the rest.

Remembering needs an identity that survives a reload, because each refresh builds new model objects and an old reference matches nothing in the new list. The raw account carries AccountID and SystemID, which are the values the saved account is rebuilt from. I pair each raw account with its model in a small private class and compare both IDs there. I would rather do that than assume the model exposes IDs of its own, since these lines only read System and DefaultAccessType from it.

Names would be a weaker key. Two accounts on one system could share a name, and a renamed account is still the same account. The system is a different matter: the picker holds only distinct names, so the memory is keyed by system name, and the IDs then decide whether the remembered account is in that system's list. If two systems share a name, the SystemID comparison keeps their accounts apart.

The session type is the part that is easy to break. Today every non-null Account notification applies the account's default access type. If the refresh simply reselected account 12, a user who had deliberately switched it from SSH to RDP would find it back on SSH. Keeping the account while resetting how it connects would replace one lost choice with another.

A flag that silences the observer during a restore looks tempting, but it fails on another path. Suppose the user goes from account 12 on A, which defaults to SSH, to account 20 on B, which defaults to RDP, and then back to A. Account 12 is restored, and a silenced observer would leave RDP behind from account 20. So I track the account the session type was last settled for and apply the default only when a different one arrives. In this example returning to A sets SSH, while a refresh on account 12 changes nothing.

One consequence is that picking the account that is already selected no longer resets the session type. I think that is right, since nothing about the account has changed, and the task asks for exactly this rule. Whether the settings model's own Account setter also touches the session type still has to be checked, because the observer cannot prevent that.

The saved account has to take part from the start. It is rebuilt without any DefaultAccessType, so that value is probably null on its model, and calling ToLowerInvariant on it would throw. Registering the saved account as the one the session type belongs to means it is never asked for a default. A loaded account may lack the value as well, and it can now be selected by a restore rather than a click, so I treat a null access type like an unrecognised one and leave the session type alone.

A connection with no account yet needs care. Its rebuilt account has no AccountID, so I neither remember it nor put it in the cached list, and selecting its system before a refresh still gives an empty list as it does today. Accounts without an ID also never count as equal to each other, so two of them cannot be confused. I do not restore anything for an empty system name either, because that is the value that means no system is selected.

When the remembered account is gone, clearing it remains correct, but it should not happen silently now that people can expect a refresh to keep their choice. If the system is still offered it stays selected and the message asks for an account; if the system has gone, the message asks for a system. Both texts already exist in MsgResources, so no new resource is needed. I show the message after the finally block, so the server session is closed before the user is left with a dialog. It appears only when an account known to the editor was selected beforehand.

The order within the refresh matters too. I read the current system and account before the lists are replaced, since a picker bound to Systems may well write back while its content changes. The remembered accounts survive such a write, because a null Account is ignored by the observer. If login or loading throws before the assignments, the cached accounts, the systems and the selection all stay as they were, and only the error message appears. I considered forgetting everything when the host changes, but a system name and two IDs must all agree, and a server where they do is probably offering the same account.

Tests should pin the refresh with account 12 still present, with 12 gone but A still there, and with A gone entirely, checking the system, the account and the message each time. Another should go from A to B and back, once without choosing an account on B, where the session type stays, and once after choosing 20, where it returns to the default for 12. A last pair should cover reselecting the saved system before any refresh, which must keep the saved account, and restoring an account whose access type is null, which must not throw.

@@ -2,16 +2,18 @@
  * Edits a BeyondTrust Password Safe connection on macOS: the password and API key fields are bound
  * to the connection model's BeyondTrust settings, and the password field is shown only when the
  * credential source is BeyondTrust. Key-value observation links three values. The credential
- * source mode toggles loginEnabled, a new selected system filters the cached account list, and a
- * new account picks SSH or RDP as the session type. The refresh button logs in, loads the managed
- * accounts and rebuilds the system list, and OnBeforeOKClick checks the fields before the editor
- * closes. The observers added in AwakeFromNib are removed in Release.
+ * source mode toggles loginEnabled, a new selected system filters the cached account list and brings
+ * back the account last chosen on it, and a different account picks SSH or RDP as the session type.
+ * The refresh button logs in, loads the managed accounts and rebuilds the system list while keeping
+ * the current choice if the server still offers it, and OnBeforeOKClick checks the fields before the
+ * editor closes. The observers added in AwakeFromNib are removed in Release.
  */
 using Client;
 using Client.Scaffolds;
 using Client.ViewControllers;
 using Daldevel.RemoteDesktopManager.Business;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Foundation;
 using AppKit;
@@ -26,10 +28,48 @@
     public partial class BeyondTrustPasswordSafeConnectionSettingsViewController : BaseSettingsViewController
     {
         /// <summary>
-        /// Accounts from the last successful refresh. This stays null until RefreshSystem gets that
-        /// far, and while it is null, choosing a system yields an empty account list.
-        /// </summary>
-        BeyondTrustPasswordSafeConsoleAccountModel[] _accounts;
+        /// Pairs an account with the model shown in the picker. Every refresh builds new models, so
+        /// the IDs of the account are what identifies it from one refresh to the next.
+        /// </summary>
+        sealed class AccountEntry
+        {
+            public AccountEntry(BeyondTrustPasswordSafeConsoleAccount account)
+            {
+                Account = account;
+                Model = new BeyondTrustPasswordSafeConsoleAccountModel(account);
+            }
+
+            public BeyondTrustPasswordSafeConsoleAccount Account { get; private set; }
+
+            public BeyondTrustPasswordSafeConsoleAccountModel Model { get; private set; }
+
+            /// <summary>
+            /// An account without an ID is never the same as another one.
+            /// </summary>
+            public bool IsSameAccount(AccountEntry other)
+            {
+                return other != null
+                    && !string.IsNullOrEmpty(Account.AccountID)
+                    && Account.AccountID == other.Account.AccountID
+                    && Account.SystemID == other.Account.SystemID;
+            }
+        }
+
+        /// <summary>
+        /// Accounts from the last successful refresh. Until then it holds only the account saved on
+        /// the connection, or nothing when the connection has none.
+        /// </summary>
+        AccountEntry[] _accounts = new AccountEntry[0];
+
+        /// <summary>
+        /// The account last chosen on each system, by system name, for as long as the editor is open.
+        /// </summary>
+        readonly Dictionary<string, AccountEntry> _chosenAccounts = new Dictionary<string, AccountEntry>();
+
+        /// <summary>
+        /// The account the current session type belongs to. Selecting it again leaves the type alone.
+        /// </summary>
+        AccountEntry _sessionTypeAccount;
 
         public BeyondTrustPasswordSafeConnectionSettingsViewController(IntPtr handle) : base(handle) { }
 
@@ -120,7 +160,7 @@
             // A single account model is rebuilt from the saved account and system names and IDs.
             // It becomes both the list and the selection, so the pickers start on the stored
             // account without contacting the server.
-            var account = new BeyondTrustPasswordSafeConsoleAccountModel(new BeyondTrustPasswordSafeConsoleAccount()
+            var saved = new AccountEntry(new BeyondTrustPasswordSafeConsoleAccount()
             {
                 Account = ConnectionModel.Connection.BeyondTrustPasswordSafeConsole.AccountName,
                 AccountID = ConnectionModel.Connection.BeyondTrustPasswordSafeConsole.AccountID,
@@ -128,8 +168,16 @@
                 SystemID = ConnectionModel.Connection.BeyondTrustPasswordSafeConsole.SystemID
             });
 
-            ConnectionModel.BeyondTrust.Accounts = new[] { account };
-            ConnectionModel.BeyondTrust.Account = account;
+            ConnectionModel.BeyondTrust.Accounts = new[] { saved.Model };
+            ConnectionModel.BeyondTrust.Account = saved.Model;
+
+            // A new connection has no account yet, so there is nothing to keep for it.
+            if (!string.IsNullOrEmpty(saved.Account.AccountID))
+            {
+                _accounts = new[] { saved };
+                _sessionTypeAccount = saved;
+                RememberAccount(saved);
+            }
 
             // Login is enabled only when a credential source mode is set and equals BeyondTrust; a
             // null mode disables it.
@@ -164,11 +212,7 @@
             {
                 if (keyPath == "SelectedSystem")
                 {
-                    // Narrows the account list to the chosen system and clears the selection, so
-                    // an account from another system cannot stay selected. Example: with accounts
-                    // on systems A, A and B, choosing B leaves one account.
-                    ConnectionModel.BeyondTrust.Accounts = _accounts == null ? new BeyondTrustPasswordSafeConsoleAccountModel[0] : _accounts.Where(x => x.System == SelectedSystem).ToArray();
-                    ConnectionModel.BeyondTrust.Account = null;
+                    ShowAccountsOfSelectedSystem();
                     return;
                 }
             }
@@ -177,22 +221,11 @@
             {
                 if (keyPath == "Account")
                 {
-                    // A cleared account, as the system handler above produces, leaves the session
-                    // type as it was.
-                    if (ConnectionModel.BeyondTrust.Account == null)
+                    // A cleared account leaves the session type and the remembered accounts as
+                    // they were.
+                    if (ConnectionModel.BeyondTrust.Account != null)
                     {
-                        return;
-                    }
-                    // The access type is compared case-insensitively, so "SSH" and "ssh" both
-                    // match; any type other than ssh or rdp leaves the session type unchanged.
-                    switch (ConnectionModel.BeyondTrust.Account.DefaultAccessType.ToLowerInvariant())
-                    {
-                        case "ssh":
-                            ConnectionModel.BeyondTrust.SetSessionType(BeyondTrustPasswordSafeConsoleSessionType.SSH);
-                            break;
-                        case "rdp":
-                            ConnectionModel.BeyondTrust.SetSessionType(BeyondTrustPasswordSafeConsoleSessionType.RDP);
-                            break;
+                        AccountSelected(ConnectionModel.BeyondTrust.Account);
                     }
                     return;
                 }
@@ -279,6 +312,77 @@
         }
         string _SelectedSystem;
 
+        /// <summary>
+        /// Returns the cached entry behind a picker model, or null when the model is not cached.
+        /// </summary>
+        AccountEntry FindEntry(BeyondTrustPasswordSafeConsoleAccountModel account)
+        {
+            return _accounts.FirstOrDefault(x => x.Model == account);
+        }
+
+        /// <summary>
+        /// Makes the account the one to bring back when its system is selected again. An empty
+        /// system name stands for no system, so nothing is kept for it.
+        /// </summary>
+        void RememberAccount(AccountEntry entry)
+        {
+            if (!string.IsNullOrEmpty(entry.Model.System))
+            {
+                _chosenAccounts[entry.Model.System] = entry;
+            }
+        }
+
+        /// <summary>
+        /// Narrows the account list to the selected system and selects the account last chosen on
+        /// it. Without such an account in the list the selection is cleared, so an account from
+        /// another system cannot stay selected.
+        /// </summary>
+        void ShowAccountsOfSelectedSystem()
+        {
+            var entries = _accounts.Where(x => x.Model.System == SelectedSystem).ToArray();
+
+            AccountEntry chosen = null;
+            if (!string.IsNullOrEmpty(SelectedSystem) && _chosenAccounts.TryGetValue(SelectedSystem, out chosen))
+            {
+                // The remembered entry may predate the last refresh; take its current counterpart.
+                chosen = entries.FirstOrDefault(x => x.IsSameAccount(chosen));
+            }
+
+            ConnectionModel.BeyondTrust.Accounts = entries.Select(x => x.Model).ToArray();
+            ConnectionModel.BeyondTrust.Account = chosen == null ? null : chosen.Model;
+        }
+
+        /// <summary>
+        /// Remembers the account for its system. The session type follows only when the account
+        /// differs from the one it was last settled for, so a refresh keeps a type set by hand.
+        /// </summary>
+        void AccountSelected(BeyondTrustPasswordSafeConsoleAccountModel account)
+        {
+            var entry = FindEntry(account);
+            if (entry != null)
+            {
+                RememberAccount(entry);
+                if (entry.IsSameAccount(_sessionTypeAccount))
+                {
+                    return;
+                }
+            }
+
+            _sessionTypeAccount = entry;
+
+            // The access type is compared case-insensitively, so "SSH" and "ssh" both match; a
+            // missing type, or any other than ssh or rdp, leaves the session type unchanged.
+            switch ((account.DefaultAccessType ?? string.Empty).ToLowerInvariant())
+            {
+                case "ssh":
+                    ConnectionModel.BeyondTrust.SetSessionType(BeyondTrustPasswordSafeConsoleSessionType.SSH);
+                    break;
+                case "rdp":
+                    ConnectionModel.BeyondTrust.SetSessionType(BeyondTrustPasswordSafeConsoleSessionType.RDP);
+                    break;
+            }
+        }
+
         [Export("systems")]
         public string[] Systems
         {
@@ -295,8 +399,9 @@
 
         /// <summary>
         /// Builds a credential from the current model fields and logs in under a wait-progress
-        /// indicator. It then fetches the managed accounts, caches them as models and derives the
-        /// system list from them.
+        /// indicator. It then fetches the managed accounts, caches them with their models and
+        /// derives the system list from them. The selected system and account are kept when the
+        /// server still offers them; when the account is gone, a message asks for a new choice.
         /// </summary>
         void RefreshSystem()
         {
@@ -311,6 +416,11 @@
             credential.Password = password;
             credential.ApplicationAPIKey = ConnectionModel.BeyondTrust.ApplicationAPIKey;
 
+            // Read before the lists are replaced, as a picker may write back when its list changes.
+            var previousSystem = SelectedSystem;
+            var hadAccount = FindEntry(ConnectionModel.BeyondTrust.Account) != null;
+            var accountLost = false;
+
             try
             {
                 Kernel.UIService.ShowWaitProgress(MsgResources.LoadingAccountList, () =>
@@ -319,15 +429,16 @@
                 });
 
                 var accounts = BeyondTrustPasswordSafeConsoleHelper.GetManagedAccounts(credential);
-                _accounts = accounts.Select(x => new BeyondTrustPasswordSafeConsoleAccountModel(x)).ToArray();
+                _accounts = accounts.Select(x => new AccountEntry(x)).ToArray();
                 
                 // The distinct system names feed the system picker. Example: accounts on A, A and
                 // B give the systems A and B.
-                Systems = _accounts.Select(x => x.System).Distinct().ToArray();
-
-                // This setter raises the SelectedSystem notification, so the observer above keeps
-                // only accounts whose system name is empty and clears the selected account.
-                SelectedSystem = string.Empty;
+                Systems = _accounts.Select(x => x.Model.System).Distinct().ToArray();
+
+                // This setter raises the SelectedSystem notification even for an unchanged name, so
+                // the observer above rebuilds the account list and selects the remembered account.
+                SelectedSystem = Systems.Contains(previousSystem) ? previousSystem : string.Empty;
+                accountLost = hadAccount && ConnectionModel.BeyondTrust.Account == null;
             }
             catch (Exception e)
             {
@@ -341,6 +452,12 @@
             {
                 // LogOut runs after success and after failure, including when Login itself threw.
                 BeyondTrustPasswordSafeConsoleHelper.LogOut(credential);
+            }
+
+            // Shown after the logout, so the server session is not held open by the message.
+            if (accountLost)
+            {
+                Kernel.UIService.ShowErrorMessage(string.IsNullOrEmpty(SelectedSystem) ? MsgResources.YouMustSelectASystem : MsgResources.YouMustSelectAnAccount);
             }
         }
     }
